Every new solid contact with an Enemy or Stage object counts as full damage. A rabbit that bounces between walls or brushes an enemy several times within a fraction of a second plays the crash sound each time and keeps re-arming the damage animation trigger. The result is a noisy, stuttering hit reaction. After a damaging hit, the player should get a short, tunable grace period. During it, further contacts still stop the flick but do not repeat the crash or the damage animation. The model should visibly blink so the player can see the grace is active.

Today OnCollisionEnter treats every solid contact tagged Enemy or Stage the same way. It calls ClassSound.Crash(), sets ClassGame.TouchStatus.flag_flick to false and fires animator.SetTrigger("OnDamage"). OnCollisionEnter runs once per new contact, not once per hit. A fast rabbit that ricochets off a Stage wall into an enemy, or that touches the same enemy, separates and touches it again, produces a burst of crash sounds. It also sets the OnDamage trigger repeatedly. An animator trigger stays set until a transition consumes it, so a trigger fired while the damage clip is already playing usually makes the clip replay as soon as it ends. Nothing here remembers when the last hit happened, so the code has no way to tell one hit from the echo of another.

What I want is a grace period that starts with a damaging collision. It should be per instance: rb and animator are static and shared, but the hit memory belongs to the rabbit that was hit, so it lives in a private instance field, graceEnd. It holds an absolute expiry time, the same style the file already uses for the magnet and boost timers, where ClassGame.TimeStatus.magnet is the duration plus Time.time. A public IsDamageGrace property compares Time.time with graceEnd. Other code and tests can then ask whether the player is currently protected without reading the private field.

The length is a public float DamageGrace, defaulting to 1 second, so it can be tuned in the inspector the same way GameOBJ and the other references are wired. It goes next to the existing public fields. A value of zero or less turns the feature off naturally. graceEnd becomes Time.time plus zero or less, and Time.time is fixed within a frame, so the strict comparison Time.time < graceEnd is false at once. I prefer that to a separate enable switch.

Inside the grace period the collision still clears flag_flick. Contact with a wall or an enemy physically stops the flick, and keeping that is part of how movement works, so only the sound and the animation trigger are suppressed. I restructure the branch to clear the flick first and then return early if IsDamageGrace is true. Otherwise it plays the crash, fires OnDamage and sets graceEnd. The crash sound and the flag change used to happen in the opposite order. Both are plain calls and assignments made in the same frame, so swapping them is not observable.

One alternative the code suggests is to compare against the animator state, for example by not firing OnDamage while a damage state is playing. That ties gameplay to clip names and transition timing that live in the controller asset, and it would still let the crash sound repeat. A second alternative is to debounce on the specific collider that was hit. A ricochet off the Stage followed by an enemy involves two different colliders, so that would not help. A time window covers both cases.

The trigger branch at the end of OnTriggerEnter, which clears flag_flick for Stage or Enemy trigger contacts, already has no crash or damage trigger. It stays as it is and does not start a grace period either. Its comment should say so, so nobody assumes a trigger brush protects the player.

For visible feedback I blink the model. AnimeOBJ is the object carrying the Animator, so its child renderers are the rabbit's body. In Start I collect AnimeOBJ.GetComponentsInChildren<Renderer>() into bodyRenderers. An Update then toggles their enabled state while IsDamageGrace is true. A public BlinkRate, defaulting to 10, says how many hide-and-show cycles happen per second. The visible half is chosen by whether (int)(Time.time * BlinkRate * 2f) is even. A BlinkRate of zero or less disables blinking while keeping the grace itself.

The trap is leaving renderers disabled, or fighting other code that may toggle them. So I track a private bool blinking. Update only writes to the renderers while blinking. On the first frame after the grace ends it shows them once and clears the flag, and after that it leaves them alone. OnDisable does the same restore. If the rabbit is deactivated mid-blink, for example at the end of a wave, it comes back visible. A helper SetBodyVisible writes enabled only when the value actually changes.

The renderer list is taken once in Start. Without includeInactive, GetComponentsInChildren skips inactive children. If ItemEffect objects sit under AnimeOBJ, they are probably inactive at that point and so are not blinked, which is what I want: the item effects are separate visuals. Renderers added later under AnimeOBJ would not blink. That is acceptable for a fixed model.

A concrete case with the defaults. The rabbit hits an Enemy at Time.time 3.0 and bounces into the Stage at 3.2. With the present lines, both contacts play Crash and both set OnDamage, so the damage clip likely plays twice. With the new lines, the first contact plays Crash, sets OnDamage and sets graceEnd to 4.0. The contact at 3.2 only clears flag_flick. A contact at 4.1 counts as a fresh hit again. During the window, at 3.2 the index is (int)(64) and even, so the body is shown. At 3.27 it is (int)(65.4), which is 65 and odd, so the body is hidden.

The second case is DamageGrace set to 0. graceEnd equals Time.time on a hit, IsDamageGrace is false straight away, and Update never starts blinking. Every contact behaves exactly as it does today, which gives a clean way back to the old feel.

Nothing the rest of the program uses changes. rb, animator, dx/dy/dz and RabbitAnimation keep their names and static or instance nature. CtrlGame still sets velocity and resets mass through CtrlPlayer.rb, and ItemObject still reads the dummy position. The pickup branches are untouched, so the StageTests checks on rb.mass after a power item and after the reset still hold. The header comment gains a sentence about the per-instance grace and the blinking, and its statement that Enemy or Stage contacts always clear the flick flag stays true.

A test should pin several things down. A first damaging collision sets IsDamageGrace to true and fires OnDamage once. A second collision inside the window still clears flag_flick but neither plays Crash nor sets the trigger. After DamageGrace seconds the next collision damages again. With DamageGrace at zero, every collision damages. After the window, and after disabling the component mid-blink, all body renderers are enabled.

@@ -5,7 +5,8 @@
  * trigger, clear the flick flag in CtrlGame's touch status. Each item pickup hides the top-level
  * object of the item's hierarchy and then changes the count, a timer, an effect, the mass or the
  * speed. rb, animator and dx/dy/dz are static, so all instances share them and the last Start to
- * run sets rb and animator.
+ * run sets rb and animator. A damaging solid contact starts a grace period kept per instance, in
+ * which further solid contacts only clear the flick flag and the model blinks until it ends.
  */
 using UnityEngine;
 
@@ -15,11 +16,25 @@
     public GameObject SoundOBJ;
     public GameObject ScoreOBJ;
     public GameObject AnimeOBJ;
+    /// <summary>
+    /// Seconds after a damaging Enemy or Stage collision during which further collisions neither
+    /// play the crash sound nor fire the damage trigger. Zero or less turns the grace off.
+    /// </summary>
+    public float DamageGrace = 1.0f;
+    /// <summary>
+    /// How many times per second the model is hidden and shown again while the grace lasts.
+    /// Zero or less keeps the grace but does not blink.
+    /// </summary>
+    public float BlinkRate = 10f;
 
     private CtrlGame ClassGame;
     private CtrlSound ClassSound;
     private CtrlScore ClassScore;
     private Collider cd;
+    // Absolute Time.time at which the current grace period ends.
+    private float graceEnd;
+    private Renderer[] bodyRenderers;
+    private bool blinking;
     public static Rigidbody rb;
     public static Animator animator;
     /// <summary>
@@ -29,6 +44,14 @@
     public static float dx;
     public static float dy;
     public static float dz;
+
+    /// <summary>
+    /// True while the player is inside the grace period that follows a damaging collision.
+    /// </summary>
+    public bool IsDamageGrace
+    {
+        get { return Time.time < graceEnd; }
+    }
 
     void Start()
     {
@@ -38,6 +61,45 @@
         cd = GetComponent<Collider>();
         rb = GetComponent<Rigidbody>();
         animator= AnimeOBJ.GetComponent<Animator>();
+        bodyRenderers = AnimeOBJ.GetComponentsInChildren<Renderer>();
+        graceEnd = 0f;
+    }
+
+    void Update()
+    {
+        // Blinks the model while the grace lasts and shows it once when the grace is over;
+        // outside that the renderers are left alone.
+        if (IsDamageGrace && BlinkRate > 0f)
+        {
+            blinking = true;
+            SetBodyVisible(((int)(Time.time * BlinkRate * 2f)) % 2 == 0);
+        }
+        else if (blinking)
+        {
+            blinking = false;
+            SetBodyVisible(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Never leave the model hidden when the player is switched off in the middle of a blink.
+        if (blinking)
+        {
+            blinking = false;
+            SetBodyVisible(true);
+        }
+    }
+
+    private void SetBodyVisible(bool visible)
+    {
+        foreach (Renderer r in bodyRenderers)
+        {
+            if (r.enabled != visible)
+            {
+                r.enabled = visible;
+            }
+        }
     }
 
     /// <summary>
@@ -55,9 +117,16 @@
         // Only Enemy or Stage collisions count as damage; other solid contacts are ignored here.
         if (hit.gameObject.tag=="Enemy" || hit.gameObject.tag == "Stage")
         {
+            ClassGame.TouchStatus.flag_flick=false;
+            // Within the grace period a contact only stops the flick; the crash sound and the
+            // damage animation are not repeated.
+            if (IsDamageGrace)
+            {
+                return;
+            }
             ClassSound.Crash();
-            ClassGame.TouchStatus.flag_flick=false;
             animator.SetTrigger("OnDamage");
+            graceEnd = Time.time + DamageGrace;
         }
     }
 
@@ -131,7 +200,7 @@
             ClassGame.Carrotcreate(num);
         }
         // A trigger contact with Stage or Enemy also stops the flick, but without the crash sound
-        // or damage trigger.
+        // or damage trigger, and it does not start the grace period.
         if (hit.CompareTag("Stage") || hit.CompareTag("Enemy"))
         {
             ClassGame.TouchStatus.flag_flick = false;
